The board sorts cards into columns only when it builds them. If an item's category value changes while the board is open, its card stays in the old column, so the board shows wrong state until something rebuilds it.

Cards should follow their items: soon after the mapped value changes, the card leaves columns it no longer matches and appears in those it does, placed by source order. This must also work for items added later and during a drag-and-drop. An item whose category value is null should have no card instead of raising an exception.

The board's whole purpose is to show each item under the column its category value belongs to, yet it decides that only once per card. GenerateKanbanCards reads the value, compares it with the column's Categories and wraps the matches in cards. Nothing looks at the value again after that. Item_PropertyChanged exists with the right signature for the job, but its body is empty, so a change notification from an item has no effect at all.

Take ColumnMappingPath set to "Status", one column whose Categories hold "To do" and another whose Categories hold "Done". An item arrives with Status "To do" and gets a card in the first column. Something then sets Status to "Done". With the present lines the handler runs, does nothing, and the card stays under "To do". What I want is that the first column loses its card and the second gains one, with every other card left alone.

There is a second half to the gap. When the collection grows, ItemsSource_CollectionChanged builds cards for e.NewItems through AddItems but never attaches Item_PropertyChanged to those items. I take it that items present when the board is built are hooked at that point, so filling in the handler alone would give a board where the first items move and later ones do not. That would be a confusing difference, so the handler has to be attached for new items too, and detached from old ones.

The simplest answer would be to rebuild everything on each relevant change. I do not want that: it would replace every card on the board because one item changed, and it would throw away any card order a user has made by dragging. A targeted step is enough. For each column I ask two questions, whether it has a card for the item and whether the item belongs there, and act only when the answers disagree. That also keeps the case where one item matches several columns, because each column is judged separately.

For this to be trustworthy, the test for belonging must be the same one used when cards are built. Today it is written twice inside GenerateKanbanCards, once for ColumnMappingPath and once for the "Category" fallback, with only the path differing. I pull the path choice into CategoryPath, the comparison into BelongsToColumn and the card construction into CreateCard. GenerateKanbanCards then uses these, and so does the new RegroupItem, so the two cannot drift apart. The placeholder rule based on UX and the CardTemplate assignment travel with CreateCard unchanged.

Null values need a decision. The present filter calls ToString directly on what GetPropertyValue returns, so a null category throws. During a build that is already unpleasant, but once the same test runs in response to a property change, clearing a status would throw from a place where nothing throws now. I treat null as matching no column. The effect reaches the initial build as well: an item with a null value simply gets no card, and once it receives a value, RegroupItem gives it one.

Timing matters because of dragging. KanbanColumn creates a KanbanDragEndEventArgs in its drop code and reads IsCancel on it afterwards, and the work items page awaits an update of the dragged item in its CardDragEnd handler. So an item's value may change while the drop is still only half finished. If I moved cards straight away, I could insert a new card in the target column just before the drop code places the dragged one there, leaving two cards for one item.

For that reason Item_PropertyChanged only queues the work with DispatcherQueue.TryEnqueue, and RegroupItem looks at the columns when it runs. If the drop has by then put the card in a matching column, both questions agree and nothing happens, so the card also keeps the spot where the user dropped it. The queue has another benefit: an item may raise its notification from a background thread, and reading dependency properties or touching Cards is only safe on the UI thread. Checking the property name inside the queued call keeps the read of ColumnMappingPath on the right thread too, at the cost of one small queued call per notification.

Because the work is delayed, the state can change before it runs. The board may have been disposed, with Columns or ItemsSource set to null, or the item may have left the collection. RegroupItem returns early in each of these cases. The membership check is also needed for another reason: when an ObservableCollection is cleared, the Reset notification carries no list of old items, so those items cannot be unhooked from the event arguments. They may still notify the board, and they must not come back as cards.

Unhooking on removal has a trap of its own. A Move notification lists the same item in both NewItems and OldItems, so hooking it in the first branch and blindly unhooking it in the second would leave it silent from then on. I detach only when ItemsSource no longer contains the item, which covers the move and also an item that occurs twice and is removed once. The null-conditional access there is deliberate, since this handler might be called by a collection while the property itself is null, and it should not start failing in that case.

For the position of a moved card, appending would be easiest, but then the order would depend on the history of changes and differ from what a rebuild yields. GetCardPosition instead finds the first card whose item comes later in ItemsSource and inserts before it. With items A, B and C in that order, A and C under "Done" and B changing from "To do" to "Done", the new card goes to index 1, between the other two. If a user has reordered the column by hand, the result is a sensible guess, not a full sort. The repeated IndexOf calls are acceptable because they run only when a card really enters a column.

I create a new KanbanCardItem for the target instead of carrying the old one over. The constructor takes the column, and whether a card can safely be given another column later would have to be checked in that class. A fresh card also picks up the current CardTemplate and placeholder state. The notification filter accepts the mapped name as well as a null or empty name, which by convention means that any property may have changed. In that last case most columns are already right and are left untouched.

Two things outside this class deserve a look. The work items page may do its own card handling after its update completes, and it passes a card index taken at the time of the drop, so I would confirm that it does not rely on the old column staying as it was. The other is a value that changes while its card is still being dragged, because the drop would then hold a card that the board has already taken out of its column.

A test should change Status from "To do" to "Done", let the dispatcher queue drain, and expect no card in the first column and exactly one in the second, at its source position. It should repeat this with an item added after the board was filled, and with one that was moved within the collection. Changing an unrelated property should leave the same card instances in place. Setting the value to null should leave the item with no card and raise nothing, and an item that was cleared out of the source should not reappear when its value changes.

@@ -2,7 +2,8 @@
  * Shows a Kanban board as a grid of KanbanColumn children. Each column gets cards built from the
  * items in ItemsSource whose category value matches that column. Setting ItemsSource rebuilds
  * every column from the grid's children and subscribes to the collection, so later adds and
- * removes update the cards without a full rebuild. Assigning a new Columns list moves columns into
+ * removes update the cards without a full rebuild. The items are watched too, so a card changes
+ * column when its item's category value changes. Assigning a new Columns list moves columns into
  * and out of the grid, and AllowDrag and AllowDrop are pushed down to the columns. Tap and
  * drag-end events from the columns are raised again as the board's own events, and DisposeAsync
  * unhooks all of this in a fixed order.
@@ -120,6 +121,12 @@
             set => SetValue(ColumnMappingPathProperty, value);
         }
 
+        /// <summary>
+        /// The item property that decides the column: ColumnMappingPath, or "Category" when that is
+        /// null or empty.
+        /// </summary>
+        private string CategoryPath => string.IsNullOrEmpty(ColumnMappingPath) ? "Category" : ColumnMappingPath;
+
         public IList<KanbanColumn> Columns
         {
             get => (IList<KanbanColumn>)GetValue(ColumnsProperty);
@@ -374,8 +381,8 @@
         /// Keeps the items whose property value, read at ColumnMappingPath or at "Category" when
         /// the path is null or empty and turned into a string, is found in the column's Categories
         /// ignoring case. For example, with the path "Status", an item whose Status is "done" lands
-        /// in a column whose Categories hold "Done". A null column or a null item list gives an
-        /// empty collection.
+        /// in a column whose Categories hold "Done". An item whose value is null matches no column.
+        /// A null column or a null item list gives an empty collection.
         /// </summary>
         private ObservableCollection<KanbanCardItem> GenerateKanbanCards(KanbanColumn column, ObservableCollection<T> items)
         {
@@ -385,20 +392,22 @@
                 return cards;
             }
 
-            ObservableCollection<T> filteredItems;
-            if (!string.IsNullOrEmpty(ColumnMappingPath))
-            {
-                filteredItems = items.Where(d => column.Categories.Contains(BrilaTro.Helpers.Tools.GetPropertyValue(d, ColumnMappingPath).ToString(), StringComparison.OrdinalIgnoreCase)).ToObservableCollection();
-            }
-            else
-            {
-                filteredItems = items.Where(d => column.Categories.Contains(BrilaTro.Helpers.Tools.GetPropertyValue(d, "Category").ToString(), StringComparison.OrdinalIgnoreCase)).ToObservableCollection();
-            }
+            cards = items.Where(d => BelongsToColumn(column, d)).ToList().ConvertAll(c => CreateCard(column, c)).ToObservableCollection();
+            return cards;
+        }
+
+        private bool BelongsToColumn(KanbanColumn column, T item)
+        {
+            var category = BrilaTro.Helpers.Tools.GetPropertyValue(item, CategoryPath)?.ToString();
+            return category is not null && column.Categories.Contains(category, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private KanbanCardItem CreateCard(KanbanColumn column, T item)
+        {
             // Each card wraps its item with the board's CardTemplate. A card is a placeholder only
             // when the item's UX exists and has IsVisible false, so an item with a null UX gets a
             // normal card.
-            cards = filteredItems.ToList().ConvertAll(c => new KanbanCardItem(column, c) { ContentTemplate = CardTemplate, IsPlaceHolder = c.UX?.IsVisible == false }).ToObservableCollection();
-            return cards;
+            return new KanbanCardItem(column, item) { ContentTemplate = CardTemplate, IsPlaceHolder = item.UX?.IsVisible == false };
         }
 
         /// <summary>
@@ -440,6 +449,57 @@
         }
 
         /// <summary>
+        /// Brings the item's cards in line with its current category value: columns it no longer
+        /// matches lose their card, and columns it now matches get a new one. A column that is
+        /// already right is left alone, so a card keeps the place where it was dropped.
+        /// </summary>
+        private void RegroupItem(T item, string? propertyName)
+        {
+            // A null or empty name means that any property may have changed.
+            if (!string.IsNullOrEmpty(propertyName) && propertyName != CategoryPath)
+            {
+                return;
+            }
+
+            // The item may have left the board, or the board may be disposed, before this runs.
+            if (Columns is null || ItemsSource is null || !ItemsSource.Contains(item))
+            {
+                return;
+            }
+
+            foreach (var column in Columns)
+            {
+                var card = column.Cards.FirstOrDefault(f => f.Content == item);
+                var belongs = BelongsToColumn(column, item);
+                if (card is not null && !belongs)
+                {
+                    column.Cards.Remove(card);
+                }
+                else if (card is null && belongs)
+                {
+                    column.Cards.Insert(GetCardPosition(column, item), CreateCard(column, item));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The index of the first card whose item comes later in ItemsSource, or the card count
+        /// when there is none.
+        /// </summary>
+        private int GetCardPosition(KanbanColumn column, T item)
+        {
+            var itemIndex = ItemsSource.IndexOf(item);
+            for (var i = 0; i < column.Cards.Count; i++)
+            {
+                if (column.Cards[i].Content is T other && ItemsSource.IndexOf(other) > itemIndex)
+                {
+                    return i;
+                }
+            }
+            return column.Cards.Count;
+        }
+
+        /// <summary>
         /// The order matters. Handlers are removed first, so clearing ItemsSource starts no Reset
         /// rebuild. Columns is emptied before it is set to null, so the ColumnsPropertyChanged call
         /// that follows gets an empty list and does not walk cards that are already null.
@@ -533,18 +593,38 @@
                 // NewStartingIndex is the insertion position handed to AddItems; when the sender
                 // gives -1, the cards are appended.
                 var items = e.NewItems.Cast<T>().Select(d => d).ToObservableCollection();
+                foreach (var item in items)
+                {
+                    item.PropertyChanged -= Item_PropertyChanged;
+                    item.PropertyChanged += Item_PropertyChanged;
+                }
                 AddItems(items, e.NewStartingIndex);
             }
 
             if (e.OldItems is not null)
             {
                 var items = e.OldItems.Cast<T>().Select(d => d).ToObservableCollection();
+                foreach (var item in items)
+                {
+                    // A Move lists the same item as old and new, so an item still in the source
+                    // keeps its handler.
+                    if (ItemsSource?.Contains(item) != true)
+                    {
+                        item.PropertyChanged -= Item_PropertyChanged;
+                    }
+                }
                 RemoveItems(items);
             }
         }
 
         private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (sender is T item)
+            {
+                // Queued, so a drop that is still in progress places its card first, and a change
+                // made on another thread reaches the columns on the UI thread.
+                DispatcherQueue.TryEnqueue(() => RegroupItem(item, e.PropertyName));
+            }
         }
 
         private void Column_CardDragEnd(object sender, KanbanDragEndEventArgs args)
